When an address already carries an Email, DisplayName or listed user property with an empty value, resolving it to an identity leaves that entry blank. An empty entry should be completed from the identity just as a missing one is, so recipients and senders end up with usable details.

Fill decides whether to complete an entry by asking address.ContainsKey. That tests whether the name is there, not whether it holds anything. The identity's side is stricter: Email and DisplayName are only taken when string.IsNullOrEmpty says they have content. So an empty string on the address counts as an answer and blocks a real one from the identity. Code that builds an address from optional fields can easily produce such entries, and the mailer resolves both its from and to addresses with successRequired false, so a blank left behind there would probably go unnoticed.

Take an address with DisplayName "" matched to an identity whose DisplayName is "Sales Desk". At present ContainsKey("DisplayName") is true, the condition fails and the address keeps "". With the new test the entry counts as lacking and becomes "Sales Desk". The same goes for a listed property: Department "" on the address and "Finance" on the identity gives "" now and "Finance" afterwards. An address that already says DisplayName "Support" keeps "Support" either way.

I put the question in one small helper, Lacks, which uses TryGetValue and treats a null or empty value as none, and I use it for Email, DisplayName and the property loop alike. Stripping empty entries from the address first would also work, but it would remove names the caller supplied even when the identity has nothing to offer; this way such an entry simply stays empty. Writing through the indexer is safe for a name that already exists, since Fqn is assigned that way unconditionally.

Whitespace still counts as a value, because I only want to treat truly empty entries as gaps. A listed property that is null on the identity is still skipped, and one that is an empty string is still written as an empty string. A test should pin down empty, missing and filled entries for Email, DisplayName and one listed property, plus an empty entry where the identity has no value either. The summary on Fill speaks only of what the address lacks, so it should mention empty entries too.

@@ -90,16 +90,25 @@
         }
 
         /// <summary>
-        /// Adds what the address lacks: Fqn, Email, DisplayName, and the user properties its
-        /// provider lists.
+        /// Whether the address has no value under the name; an empty one counts as none.
+        /// </summary>
+        private static bool Lacks(AlternativeCollection address, string name)
+        {
+            string value;
+            return !address.TryGetValue(name, out value) || string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Adds what the address lacks or holds empty: Fqn, Email, DisplayName, and the user
+        /// properties its provider lists.
         /// </summary>
         private static AlternativeCollection Fill(AlternativeCollection address, ICachedIdentity identity)
         {
             var fqn = identity.FullyQualifiedName;
             address["Fqn"] = fqn.FQN;
-            if (!address.ContainsKey("Email") && !string.IsNullOrEmpty(identity.Email))
+            if (Lacks(address, "Email") && !string.IsNullOrEmpty(identity.Email))
                 address["Email"] = identity.Email;
-            if (!address.ContainsKey("DisplayName") && !string.IsNullOrEmpty(identity.DisplayName))
+            if (Lacks(address, "DisplayName") && !string.IsNullOrEmpty(identity.DisplayName))
                 address["DisplayName"] = identity.DisplayName;
 
             string[] names;
@@ -108,7 +117,7 @@
                 object value;
                 foreach (var name in names)
                 {
-                    if (!address.ContainsKey(name) && identity.Properties.TryGetValue(name, out value) && value != null)
+                    if (Lacks(address, name) && identity.Properties.TryGetValue(name, out value) && value != null)
                         address[name] = value.ToString();
                 }
             }
